The form is supposed to own two labels, a print dialog with its print document, and a data set with one table. In practice the labels are created and laid out but never placed on the form, so they never appear and are not released with it. The print dialog, print document and data set are not in the component container, so disposing the form leaves them alive, and the print document keeps its handler pointing back at the form. Disposing the form should release everything it creates, and the labels should actually belong to the form.

InitializeComponent creates `lblSuppliesOrderingDescriptionNote` and `lblReceiveDescription` and gives each a font, location, size and tab index. Nothing ever calls `this.Controls.Add` for either label. So both labels have no parent and never show on the form. The tab indexes of 1 and 2 refer to nothing. Control disposal only reaches child controls, so `base.Dispose` never reaches these two labels either.

Dispose only calls `components.Dispose()`. The only thing put into that container is the print form helper, because its constructor is the only one given `this.components`. The print dialog, the print document, the data set and its table are created with plain constructors and never added. They all outlive the form's disposal. The print document is also wired with `printDocument.PrintPage += ... this.printDocument_PrintPage`, so it keeps a delegate to the form after the form is gone. The header comment says the form owns all of these, and the code does not make that true.

For the labels, I follow the designer's own pattern. I call `this.SuspendLayout()` right after the `BeginInit` calls, add both labels to `Controls` after the client size is set, and finish with `this.ResumeLayout(false)` after the `EndInit` calls. This keeps the method shaped like designer output, so it stays editable in the designer. Once the labels are children, `base.Dispose` releases them, so Dispose needs nothing extra for them.

For the non-control parts, I considered moving them into `components` by passing the container to their constructors. `PrintDocument` has no constructor that takes a container, and the data objects are designer-managed in this file. So the simpler and clearer route is to release them explicitly in Dispose's `disposing` branch, right after the container. I use the same `!= null` shape the method already uses for `components`. First I unhook the `PrintPage` handler and dispose the print document. Then I dispose the print dialog, the table and the data set. All of this happens before `base.Dispose(disposing)`, so the form is still intact while its parts are torn down. I also extend the header comment to say that Dispose releases these objects.

Some cases need checking. The parameterised constructor chains through `this()`, so every control field is set before any other code in it runs. The null checks guard against nothing more than the existing check on `components` does, but they keep Dispose safe if it is ever reached on a half-built form. Disposing a `DataSet` does not dispose the tables it holds, which is why the table gets its own call. Disposing twice is harmless for these objects. The label fonts are set explicitly per label. I leave them alone: this task is about ownership of the components the method creates, and fonts are a separate concern.

Nothing a caller sees changes. The parameterised constructor still opens the web form and never shows this form. The callers in the program construct the form and drop the reference, both with an empty URL and with null. They compile and behave exactly as before, apart from the form's parts now being collectable once the form is disposed. The form's name, size, colour and position stay as they are.

Here is an example. Build the form with the parameterless constructor. Today `Controls.Count` is 0 and `lblReceiveDescription.Parent` is null. After the fix, `Controls.Count` is 2 and both labels have the form as parent. Then call `Dispose()` on it. Today the labels report `IsDisposed` false, and the print document never raises its `Disposed` event. After the fix, both labels report `IsDisposed` true, and the print document, dialog, table and data set have all been disposed.

A test can pin this down without touching the web form, by using the parameterless constructor. It should assert that `Controls` holds exactly two labels. After `Dispose()`, each of those labels should report `IsDisposed`. A test that reaches the print document through reflection can hook its `Disposed` event and assert that it fires when the form is disposed.

@@ -2,8 +2,9 @@
  * A fixed-border, topmost, screen-centred form whose parameterised constructor builds the designer
  * layout and then opens the instant support web form for the given device and URL. The form owns
  * two labels, a print dialog bound to a print document, a print form helper and a dataset with one
- * five-column table, all created in InitializeComponent. The print page handler ends every print
- * job after one page.
+ * five-column table, all created in InitializeComponent. The labels are added to the form's
+ * controls, and Dispose releases the print dialog, print document, table and dataset along with
+ * the component container. The print page handler ends every print job after one page.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,25 @@
                 {
                     components.Dispose();
                 }
+                // The print objects and the data objects are not in components, so they are
+                // released here; the labels are child controls and go with base.Dispose.
+                if (printDocument != null)
+                {
+                    printDocument.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(this.printDocument_PrintPage);
+                    printDocument.Dispose();
+                }
+                if (printDialog != null)
+                {
+                    printDialog.Dispose();
+                }
+                if (suppliesOrderingTable != null)
+                {
+                    suppliesOrderingTable.Dispose();
+                }
+                if (SuppliesOrderingData != null)
+                {
+                    SuppliesOrderingData.Dispose();
+                }
             }
 
             base.Dispose(disposing);
@@ -152,6 +172,7 @@
             this.printForm = new TMGDevelopment.Windows.Forms.PrintForm(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.SuppliesOrderingData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.suppliesOrderingTable)).BeginInit();
+            this.SuspendLayout();
             // 
             // SuppliesOrderingData
             // 
@@ -229,6 +250,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.Red;
             this.ClientSize = new System.Drawing.Size(560, 558);
+            this.Controls.Add(this.lblSuppliesOrderingDescriptionNote);
+            this.Controls.Add(this.lblReceiveDescription);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -237,6 +260,7 @@
             this.TopMost = true;
             ((System.ComponentModel.ISupportInitialize)(this.SuppliesOrderingData)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.suppliesOrderingTable)).EndInit();
+            this.ResumeLayout(false);
         }
         #endregion Windows Form Designer generated code
 
